The part highlight on the weapon preview can get stuck on. HideAll turns the emission of all five parts black, but the highlighted part's materials stay in the highlight set. On the part info page, Update lights them again on the next frame, so "hide everything" does not hide the part. When the stock has no mesh renderer, the previous part keeps pulsing after the stock is selected. The pulse also starts at whatever point the global clock is at. Selection should be one clear state: hiding empties it, a new selection fully replaces it, and each pulse starts at ShowColor.

Today the selection lives in five private bools, SMuzzle, SClip, SScoper, Sstock and Sbarrel. Each Show method sets all five, calls ShowPart with isShow true for its own slot, then calls HideOther. The highlight itself lives somewhere else, in the ShowMaterials dictionary, which Update walks every frame through Showmat. These two pieces of state are only loosely tied, and that causes the visible faults.

The first fault is in HideAll. It calls ShowPart with isShow false for every slot. That enables _EMISSION and writes Color.black into _EmissionColor, and that is all it does. The bools and ShowMaterials are left as they were. On the next frame Update computes currentColor, and Showmat writes it into every material still in ShowMaterials while the page is Weaponpartinfopage. Take a concrete case: ShowMuzzle, then HideAll while on that page. The muzzle goes black for one frame and then pulses again. HideAll has no lasting effect on the part that matters most.

The second fault comes from where ShowPart clears the set. The scoper and stock branches clear ShowMaterials only when the loop index is 0. The stock branch's own comment admits that if the stock has no MeshRenderer the loop never runs and the previous set stays. So after ShowClip then ShowStock on a stock without renderers, Sstock is true. HideOther then blacks out the clip once, but the clip's material is still in ShowMaterials, so the next Update lights the clip again. The screen shows the clip highlighted while the stock is selected.

The third point is the pulse phase. Update uses Mathf.PingPong(Time.time, Speed) / Speed with Speed 1.75. The colour shown at the moment of selection therefore depends only on how long the game has been running. Suppose the player selects a part at Time.time 100.5. Repeat(100.5, 3.5) is 2.5, and PingPong gives 1.75 − |2.5 − 1.75| = 1.0, so targ is about 0.571. The part appears already well on its way to TopColor, and two quick selections can land at unrelated points of the cycle. A highlight that starts at ShowColor and then rises reads better as feedback for a click.

I want a single notion of "what is selected" that owns the highlight set. The five bools become one wpPartShow field, selectedPart, which starts as wpPartShow.None. That enum already names exactly these slots, and InitPartGameObj already switches on it. Next to it goes a float pulseStartTime holding Time.time at the moment of selection. The five Show methods all collapse to one call to a private SelectPart that takes the enum value, the slot's GameObject and the existing name string. SelectPart sets selectedPart, clears ShowMaterials, calls ShowPart with isShow true, sets Show from whether anything was collected, records pulseStartTime, and then calls HideOther.

Clearing at the caller, before ShowPart runs, is what makes the empty stock case correct. A selection always starts from an empty set, whatever the branch collects. So the stale-clip case turns into an empty set: the stock has nothing to pulse, and the clip is blacked out by HideOther and stays black. That is a change a user can see, and it is the intended one. Inside ShowPart, the three isShow paths now only append. The index-zero clears and the Show = true lines go away. The comment about keys restarting at 0 and the stock comment about the stale set are now false, so they go too. The header comment gains a sentence saying that the caller clears the set first.

ShowMaterials no longer needs to be a Dictionary<int, Material>. Its keys were always meant to be 0..n−1 in order, and Showmat guarded each lookup with ContainsKey only because that contiguity was a convention rather than a guarantee. A List<Material> states the order directly and removes the ContainsKey checks and the "keys run contiguously" comment in Showmat. The two loops in Showmat become plain index loops over the list. The page check, the black on other pages and currentColor on Weaponpartinfopage all stay as they are. System.Collections.Generic is already imported, so nothing new is needed there. The summary on the field is rewritten to say it is refilled on each show and emptied by HideAll.

HideAll now resets the state before blacking out the slots: selectedPart goes back to None, Show goes to false, and ShowMaterials is cleared. The five ShowPart calls that follow stay in the same order. Redoing the muzzle-then-HideAll case: the muzzle goes black, ShowMaterials is empty, and Showmat has nothing to relight, so it stays black on every page.

HideOther keeps its shape and its order of slots, but each condition now compares selectedPart with the slot's enum value instead of reading a bool. Its comment is reworded because there are no flags any more. I considered a table of slots with a loop. That would also mean reshaping ShowPart around the enum and dropping its name strings, which is a bigger change than the problem needs. The explicit five ifs mirror HideAll and InitPartGameObj, which keep the same five-slot layout.

For the pulse, Update passes Time.time − pulseStartTime to PingPong. Time.time never decreases, so the argument is never negative once a selection has been made. Before any selection pulseStartTime is 0, so the behaviour is exactly what it is today. Taking the earlier example of selecting at Time.time 100.5: on the first Update the argument is 0, targ is 0 and currentColor is ShowColor. At 0.875 s after selection targ is 0.5, at 1.75 s it is 1, and at 2.625 s it is 0.5 again. The comment in Update is reworded to say the times count from the selection.

The public surface does not change. ShowMuzzle, ShowClip, ShowStock, ShowScoper and ShowBarrel keep their names and take no arguments, so the calls from Player3DShow behave as before apart from the fixes. InitPartGameObj is untouched, so WeaponModleControler still fills the slots the same way. ShowPart keeps its signature and its requirement that the part is not null and that the scoper has a second child. I am not adding null handling as part of this. If a slot was never filled, SelectPart will already have set selectedPart and cleared the set before ShowPart throws, which is no worse than today, where the flags are also set before the throw.

Other edge cases: selecting the same part twice rebuilds the set and restarts the pulse from ShowColor, which is fine as visible feedback. Calling HideAll twice is harmless. Switching away from Weaponpartinfopage still forces the highlighted materials to black every frame, and coming back resumes pulsing, but only if something is still selected.

A test should pin down four things. After ShowMuzzle then HideAll, an Update on Weaponpartinfopage leaves the muzzle's _EmissionColor black. After ShowClip then ShowStock with a renderer-less stock, the clip stays black through later Updates. The first Update after a selection sets the emission to ShowColor, whatever the absolute time. Selecting the scoper fills the set with the second child's materials in their original order.

@@ -19,11 +19,17 @@
     public GameObject Stock;
     public GameObject Barrel;
     public Color ShowColor;
-    private bool SMuzzle;
-    private bool SClip;
-    private bool SScoper;
-    private bool Sstock;
-    private bool Sbarrel;
+    /// <summary>
+    /// The slot whose materials are in ShowMaterials, or wpPartShow.None when nothing is
+    /// highlighted. HideOther leaves only this slot lit.
+    /// </summary>
+    private wpPartShow selectedPart = wpPartShow.None;
+
+    /// <summary>
+    /// Time.time when the current part was selected. The pulse is measured from here, so every
+    /// new highlight starts at ShowColor.
+    /// </summary>
+    private float pulseStartTime;
     private float alpha;
     private bool Show;
 
@@ -34,10 +40,10 @@
     private float Speed = 1.75f;
 
     /// <summary>
-    /// Holds the materials of the highlighted part, keyed 0, 1, 2 and so on in renderer or material
-    /// order. It is rebuilt each time a part is shown.
+    /// Holds the materials of the highlighted part in renderer or material order. It is emptied
+    /// and refilled each time a part is shown, and emptied by HideAll.
     /// </summary>
-    private Dictionary<int, Material> ShowMaterials = new Dictionary<int, Material>();
+    private List<Material> ShowMaterials = new List<Material>();
 
     public void InitPartGameObj(wpPartShow wpp, GameObject obj)
     {
@@ -67,6 +73,11 @@
 
     public void HideAll()
     {
+        // Emptying the highlight set stops Update from lighting the previous part again on the
+        // next frame.
+        selectedPart = wpPartShow.None;
+        Show = false;
+        ShowMaterials.Clear();
         ShowPart(Muzzle, "muzzle", false);
         ShowPart(Clip, "clip", false);
         ShowPart(Scoper, "scoper", false);
@@ -76,25 +87,24 @@
 
     private void HideOther()
     {
-        // The flags set by the Show methods decide which slots stay lit; only the slot flagged
-        // true is skipped.
-        if (!SMuzzle)
+        // Only the slot in selectedPart stays lit; every other slot has its emission turned off.
+        if (selectedPart != wpPartShow.Muzzle)
         {
             ShowPart(Muzzle, "muzzle", false);
         }
-        if (!SClip)
+        if (selectedPart != wpPartShow.Clip)
         {
             ShowPart(Clip, "clip", false);
         }
-        if (!SScoper)
+        if (selectedPart != wpPartShow.Scoper)
         {
             ShowPart(Scoper, "scoper", false);
         }
-        if (!Sstock)
+        if (selectedPart != wpPartShow.Stock)
         {
             ShowPart(Stock, "stock", false);
         }
-        if (!Sbarrel)
+        if (selectedPart != wpPartShow.Barrel)
         {
             ShowPart(Barrel, "barrel", false);
         }
@@ -102,52 +112,34 @@
 
     public void ShowMuzzle()
     {
-        SMuzzle = true;
-        SClip = false;
-        SScoper = false;
-        Sstock = false;
-        Sbarrel = false;
-        ShowPart(Muzzle, "muzzle", true);
-        HideOther();
+        SelectPart(wpPartShow.Muzzle, Muzzle, "muzzle");
     }
     public void ShowClip()
     {
-        SMuzzle = false;
-        SClip = true;
-        SScoper = false;
-        Sstock = false;
-        Sbarrel = false;
-        ShowPart(Clip, "clip", true);
-        HideOther();
+        SelectPart(wpPartShow.Clip, Clip, "clip");
     }
     public void ShowScoper()
     {
-        SMuzzle = false;
-        SClip = false;
-        SScoper = true;
-        Sstock = false;
-        Sbarrel = false;
-        ShowPart(Scoper, "scoper", true);
-        HideOther();
+        SelectPart(wpPartShow.Scoper, Scoper, "scoper");
     }
     public void ShowBarrel()
     {
-        SMuzzle = false;
-        SClip = false;
-        SScoper = false;
-        Sstock = false;
-        Sbarrel = true;
-        ShowPart(Barrel, "barrel", true);
-        HideOther();
+        SelectPart(wpPartShow.Barrel, Barrel, "barrel");
     }
     public void ShowStock()
     {
-        SMuzzle = false;
-        SClip = false;
-        SScoper = false;
-        Sstock = true;
-        Sbarrel = false;
-        ShowPart(Stock, "stock", true);
+        SelectPart(wpPartShow.Stock, Stock, "stock");
+    }
+
+    private void SelectPart(wpPartShow part, GameObject obj, string name)
+    {
+        // A new selection always replaces the previous highlight set, even when the new part has
+        // no renderer to contribute, and restarts the pulse at ShowColor.
+        selectedPart = part;
+        ShowMaterials.Clear();
+        ShowPart(obj, name, true);
+        Show = ShowMaterials.Count > 0;
+        pulseStartTime = Time.time;
         HideOther();
     }
 
@@ -156,7 +148,8 @@
         // The name decides which renderers carry the highlight. The scoper uses the material list
         // of its second child, the stock uses every MeshRenderer beneath it, and the other parts
         // use their own renderer. part must not be null, and the scoper needs at least two
-        // children.
+        // children. When isShow is true the materials are appended to ShowMaterials, which the
+        // caller empties first.
         if (name == "scoper")
         {
             for (int j = 0, jmax = part.transform.GetChild(1).GetComponent<MeshRenderer>().materials.Length; j < jmax; j++)
@@ -168,14 +161,7 @@
                 mat.EnableKeyword("_EMISSION");
                 if (isShow)
                 {
-                    Show = true;
-                    // The set is cleared at the first material, so the new highlight replaces the
-                    // previous one and keys restart at 0.
-                    if (j == 0)
-                    {
-                        ShowMaterials.Clear();
-                    }
-                    ShowMaterials.Add(j, mat);
+                    ShowMaterials.Add(mat);
                 }
                 else
                 {
@@ -191,14 +177,7 @@
                 ms[i].material.EnableKeyword("_EMISSION");
                 if (isShow)
                 {
-                    Show = true;
-                    // If the stock has no MeshRenderer, the loop never runs and the previous
-                    // highlight set stays.
-                    if (i == 0)
-                    {
-                        ShowMaterials.Clear();
-                    }
-                    ShowMaterials.Add(i, ms[i].material);
+                    ShowMaterials.Add(ms[i].material);
                 }
                 else
                 {
@@ -212,9 +191,7 @@
             mat.EnableKeyword("_EMISSION");
             if (isShow)
             {
-                Show = true;
-                ShowMaterials.Clear();
-                ShowMaterials.Add(0, mat);
+                ShowMaterials.Add(mat);
             }
             else
             {
@@ -227,24 +204,16 @@
     {
         if (PageManager.Instance.GetCurPageName() != "Weaponpartinfopage")
         {
-            // Keys run contiguously from 0 because ShowPart clears the set and refills it in
-            // order.
             for (int j = 0; j < ShowMaterials.Count; j++)
             {
-                if (ShowMaterials.ContainsKey(j))
-                {
-                    ShowMaterials[j].SetColor("_EmissionColor", Color.black);
-                }
+                ShowMaterials[j].SetColor("_EmissionColor", Color.black);
             }
         }
         else
         {
             for (int j = 0; j < ShowMaterials.Count; j++)
             {
-                if (ShowMaterials.ContainsKey(j))
-                {
-                    ShowMaterials[j].SetColor("_EmissionColor", currentColor);
-                }
+                ShowMaterials[j].SetColor("_EmissionColor", currentColor);
             }
         }
     }
@@ -252,9 +221,9 @@
     private void Update()
     {
         // PingPong over Speed 1.75, divided by Speed, gives a value that rises from 0 to 1 and
-        // back every 3.5 s. At 0.875 s it is 0.5, at 1.75 s it is 1, and at 2.625 s it is 0.5
-        // again.
-        float targ = Mathf.PingPong(Time.time, Speed) / Speed;
+        // back every 3.5 s, counted from the moment the part was selected. At 0.875 s after
+        // selection it is 0.5, at 1.75 s it is 1, and at 2.625 s it is 0.5 again.
+        float targ = Mathf.PingPong(Time.time - pulseStartTime, Speed) / Speed;
 
         currentColor = Color.Lerp(ShowColor, TopColor, targ);
         Showmat();
